A label that has its own entry in the compatibility map can be resolved to a different label. If an earlier entry happens to list that label's name as an alias, a request for the name gets the earlier entry's label, so the outcome depends on the order of the entries. An entry with no file name causes a similar problem: it claims its aliases for nothing, and a later, valid entry listing the same alias is ignored. A label's own name should always lead to that label, and entries without a file name should claim nothing. When two valid entries share an alias, the first should still win.

The table behind GetMappedFileName is filled in one walk over the MapEntry elements. For each entry the present code adds the FileName as a key pointing to itself, unless the key exists already, and then goes straight on to that entry's aliases, which are added under the same condition. File names and aliases therefore compete for the same keys, and whichever comes first in the document wins. That is reasonable between two aliases, but not between an alias and a real file name.

Take a map whose first entry has FileName "Large Address" with the alias "Address", followed by an entry whose FileName is "Address". Under the present lines the first entry adds "Large Address" and then "Address" pointing to "Large Address". When the second entry is reached, ContainsKey is already true for "Address", so its own name is never added. A request for "Address.lwl" then resolves to "Large Address.label", although the map has an entry for exactly the name requested. With the two entries swapped, the same request gives "Address.label". Nothing warns about this: the caller simply gets the path of the wrong label.

The second weakness comes from GetAttribute returning an empty string when FileName is missing. Such an entry still has its aliases added, each with an empty target. If the first entry has no FileName but lists "Addr", and a later entry "Address" also lists "Addr", the table holds "Addr" with an empty value and the later alias is refused. The lookup then gives an empty string, as though nobody had mapped the name. The entry has no label to offer, so it has no business reserving a name.

I want the precedence to be a property of the map and not of its order, so I fill the table in two walks. The first adds every non-empty file name, each pointing to itself. The second visits the entries again and adds aliases only where no key exists yet. In the first example "Address" is already in the table when "Large Address" offers it as an alias, so the request gives "Address.label" whichever entry comes first. In the second example the nameless entry is passed over, "Addr" goes to "Address", and the result is "Address.label".

A smaller alternative is to keep one walk and let a file name overwrite whatever is stored under its key. That would give the same answer for the first example, but the table would then hold wrong targets for a while and follow two opposite rules, last wins for file names and first wins for aliases. With two walks every key is written once, and the existing check on aliases already expresses the rule. The cost is a second Select over a document that is already in memory, which should not matter for a map of this kind.

Several things are meant to stay as they are. Two valid entries sharing an alias still resolve to the earlier one, because the second walk keeps document order and the check before adding an alias is untouched. A file name that appears twice is added once, and the aliases under both entries lead to the same label. Keys are still compared exactly, which matters because the existing tests expect "addr.lwl" to give an empty string while "Addr.lwl" finds "Address.label". An alias that only a nameless entry lists still yields an empty string, now because the name is unknown and not because its target is empty.

Three comments need to follow the new behaviour. The description of the table should state that a file name always keeps its own entry, the remark at the alias check should say that any entry's file name blocks an alias, and the summary of GetMappedFileName should no longer suggest that a nameless entry decides the result for its aliases.

Tests should pin the "Large Address" and "Address" map in both orders, expecting "Address.label" each time, with some other alias of "Large Address" still reaching "Large Address.label". Another should put a nameless entry ahead of a valid one with the same alias and expect the valid label. A last one should give two named entries a common alias and expect the first, so that the rule between aliases does not drift.

@@ -22,7 +22,9 @@
         private string _labelFilesFolder = string.Empty;
 		/// <summary>
 		/// Keys are entry file names and their aliases; each value is the entry's file name without
-		/// extension, which GetMappedFileName turns into a .label path.
+		/// extension, which GetMappedFileName turns into a .label path. A file name always leads to
+		/// its own entry, even when another entry lists the same name as an alias, and entries
+		/// without a file name add no keys.
 		/// </summary>
 		private Hashtable _mappedNames;
 		/// <summary>
@@ -110,15 +112,30 @@
 				}
 				if (_enableMapping)
 				{
+					// The file names of all entries go in before any alias, so an alias under an
+					// earlier entry cannot take the name of a label that has its own entry.
+					iXpathNodeIterator = iPathNavigator.Select("MapEntries/MapEntry");
+					while (iXpathNodeIterator.MoveNext())
+					{
+						string iFileName = iXpathNodeIterator.Current.GetAttribute("FileName","");
+						// An entry's own file name maps to itself; a repeated file name is added
+						// only once.
+						if (!string.IsNullOrEmpty(iFileName) && !_mappedNames.ContainsKey(iFileName))
+						{
+							_mappedNames.Add(iFileName,iFileName);
+						}
+					}
+
+					// The second walk adds the aliases, in document order.
 					iXpathNodeIterator = iPathNavigator.Select("MapEntries/MapEntry");
 					while (iXpathNodeIterator.MoveNext())
 					{
 						string iLabelName = iXpathNodeIterator.Current.GetAttribute("FileName","");
-						// An entry's own file name maps to itself; a repeated file name keeps its
-						// first value.
-						if (!_mappedNames.ContainsKey(iLabelName ) )
+						// Without a file name there is no label to lead to, so the aliases are left
+						// free for other entries.
+						if (string.IsNullOrEmpty(iLabelName))
 						{
-							_mappedNames.Add(iLabelName,iLabelName);
+							continue;
 						}
 						// Finds alias elements at any depth under the entry, not only direct
 						// children.
@@ -129,7 +146,8 @@
 							{
 								string iAlias = iXPathNodes.Current.Value;
 								// Empty aliases are skipped, and a name that is already a key,
-								// either a file name or an earlier alias, keeps its first target.
+								// either the file name of any entry or an earlier alias, keeps the
+								// target it has.
 								if (!string.IsNullOrEmpty(iAlias) && !_mappedNames.Contains(iAlias))
 								{
 									_mappedNames.Add(iAlias,iLabelName);
@@ -166,8 +184,9 @@
 		/// <summary>
 		/// Directory and extension are ignored: for "C:\x\Addr.lwl" with an alias "Addr" under an
 		/// entry whose FileName is "Address", the result is the labels folder combined with
-		/// "Address.label"; unknown names, or an entry with an empty FileName, give an empty
-		/// string.
+		/// "Address.label". A name that is both a FileName and an alias of another entry resolves
+		/// to the entry with that FileName. Unknown names, including aliases found only under
+		/// entries with an empty FileName, give an empty string.
 		/// </summary>
 		public string GetMappedFileName(string fileName)
 		{
